Guests waiting in a party room get no notice when someone else arrives or leaves; the roster just changes silently. Show a chat line for each arrival and departure, with a short sound on arrivals, but announce nobody who was already there when the guest enters.

On a guest, each roster message from the host updates the matching entries in `mates` with name, character, ready state and order, then drops every id the message did not mention. Both steps are silent. An arrival simply gets `p.joined = true`, and a departure is a bare `mates.Remove(g)`. A guest who is reading the chat has to compare the list from memory to know who came or went.

The guest already holds everything needed at these two points, so I announce from here instead of having the host send extra chat messages. That leaves the exchanged data alone. For arrivals I test `p.joined` just before it is set, because that tells a newly admitted mate from one merely refreshed by another broadcast, even if an entry for that id already exists. For departures I read the entry before removing it, since the name is gone afterwards.

The first roster needs care. A guest still in `PSt.Joining` receives everyone at once, and those people did not just arrive, so both announcements are skipped in that state. This also keeps stale entries from an earlier connection from showing up as departures. It relies on `st` leaving `Joining` only after the roster is processed, which is the order I have to keep. I also still have to check that the host does not already send its own chat line for departures, or guests would read it twice.

Take a guest in the lobby who knows only the host. A roster that adds id 3, named Ana, today only fills in the entry; with the change the chat also gets "* Ana entrou na sala" and the blink sound plays. The same roster sent again adds nothing, because `joined` is already true. When id 3 is missing from a later roster, the entry is removed as now, and "* Ana saiu da sala" appears. A test should pin those three steps, plus a first roster received while joining that leaves the chat untouched.

@@ -343,6 +343,14 @@
                 p.name = string.IsNullOrEmpty(name) ? "?" : name;
                 p.ch = Mathf.Clamp(ch, 0, Looks - 1);
                 p.ready = ready;
+                // Only a mate not yet marked as joined is announced, so a repeated roster stays
+                // quiet. While st is Joining this is the guest's first roster, and everyone in it
+                // was already in the room.
+                if (!p.joined && st != PSt.Joining)
+                {
+                    AddChat("* " + p.name + " entrou na sala");
+                    Sfx.Play(Snd.Blink, 0.6f, 1.2f, 0f);
+                }
                 p.joined = true;
                 p.joinOrder = ord;
             }
@@ -352,7 +360,14 @@
             // roster completely. Ids are collected first because a Dictionary cannot be modified
             // while it is being enumerated.
             foreach (var kv in mates) if (!here.Contains(kv.Key)) gone.Add(kv.Key);
-            foreach (var g in gone) mates.Remove(g);
+            foreach (var g in gone)
+            {
+                // The entry is read before it is removed, because the line needs its name. Old
+                // entries cleared by the first roster are not announced.
+                var m = mates[g];
+                if (m.joined && st != PSt.Joining) AddChat("* " + m.name + " saiu da sala");
+                mates.Remove(g);
+            }
 
             lobbyAutoLeft = auto; // ''vai começar em'', se a sala combinou encerrar a inscrição sozinha
             // This rebuilds lobbyOpenT so the local countdown matches the host's. Example: with
